When several offline sessions are uploaded together, the caller only learns whether all of them went through. If one of three fails, the answer is the general "Failed to upload one or more sessions", and the reply for each session exists only in the log. The caller therefore can't tell which sessions are safe to discard and which to keep, and sending everything again risks duplicates.

Callers should be able to find out, once a batch finishes, what reply each session got and which JSON it belongs to, in the order given. Existing calls must keep working and get the same summary.

The upload sequence ends by calling onDoneHandler with a single SessionUploadResponse. If anyFailed is set, that response is a failure with the text "Failed to upload one or more sessions"; otherwise it is a success with "All sessions uploaded successfully". The comment beside it says so openly: only summary text is returned, and the reply content of each session is logged. All that survives of the replies from one completion to the next is a boolean, so by the time the handler runs, the link between a session and its reply is gone.

That matters because the batch form exists for offline sessions. RuntimeClient passes validOfflineSessionJSONs.ToArray() together with HandleOnOfflineSessionsUploaded, so a caller with stored sessions gets one verdict for all of them. On a failure it probably has two choices, both poor: keep everything and send again sessions that already arrived, or drop everything and lose those that did not. Log lines are no help to code that has to decide.

The information is available at the right moment. When a completion arrives, currentIndex still points at the session that just finished, and response is its reply. Recording the two just before currentIndex advances is enough, and there is no need to change how uploads are started or chained. I keep a SessionOutcome for each position, holding the JSON and its SessionUploadResponse, in an array as long as the batch.

I considered handing over only the JSONs that failed. That answers which sessions to keep, but throws away the reply content, which a caller may want in order to judge whether another attempt makes sense. Passing the whole reply lets the caller read GetScenario and GetContent as this code already does, and sessions that succeeded appear alongside those that did not. Carrying the JSON in each outcome also means the caller need not hold on to its own array to match positions.

I don't want to change OnDoneHandler itself, since HandleOnOfflineSessionsUploaded and the onUploaded delegate that RuntimeClient passes to UploadSessionJSON both rely on its single-parameter shape. So there is a second delegate, OnBatchDoneHandler, and a separate method, UploadSessionJSONsWithOutcomes. The existing UploadSessionJSONs becomes a thin front that forwards the summary and ignores the outcomes. I prefer a distinct name to an overload, because two overloads that differ only in delegate type would make a literal null handler ambiguous.

Take three sessions "a", "b" and "c" where only "b" fails. Today the handler receives the failure text and nothing else. With the new method it receives the same failure text plus three outcomes: position 0 holds "a" with its success reply, position 1 holds "b" with its failure reply, and position 2 holds "c" with its success reply. The caller can discard "a" and "c" and keep "b". The same batch sent through UploadSessionJSONs still yields just the failure text. For a single session "a" that succeeds, the summary is "All sessions uploaded successfully" and there is one outcome, at position 0.

Using one resource for several batches needs some care, because the state lives in fields. The outcomes array is allocated afresh at the start of each batch, beside the resets of currentIndex and anyFailed, so an array already handed to a caller is never overwritten by a later batch. Calling the handler remains the last thing the completion does, so a handler that starts another batch on the same resource does not disturb the one that is ending.

An empty batch gets a zero-length array, and I deliberately add no special treatment for it, because what an empty batch should mean is a separate question. A null array now fails when its length is read. It probably failed already as soon as the first element was needed, so I don't regard that as a new restriction. The explanatory comments need to follow the behaviour too: the one at the top should mention the per-session replies, and the one at the summary should no longer claim that they can only be found in the log.

A test should use a mixed batch and check that the outcomes match the input in count and order, that each carries the right JSON and reply, and that the summary is still the failure text. It should also cover an all-success batch, a failure in the last position, since that one is recorded just before the handler is called, and a second batch on the same resource that leaves the first batch's outcomes untouched. Finally, the one-parameter handler should be called once per batch with the same summary as before. Substituting the executor for such tests may need some arrangement, which still has to be checked.

@@ -2,7 +2,8 @@
  * Uploads an array of session JSON strings one after another through a single executor. Each
  * completion advances currentIndex and starts the next upload, so each request begins only after
  * the previous one finishes. After the last one, the handler gets one summary response, which is a
- * failure if any upload failed. UploadSessionJSON is the one-element case.
+ * failure if any upload failed. UploadSessionJSONsWithOutcomes also hands over the reply to each
+ * session, in the order the sessions were given. UploadSessionJSON is the one-element case.
  */
 using Torlara.Utils;
 
@@ -11,16 +12,41 @@
 
     internal class SessionUploadResource
     {
+        // One session of a batch together with the reply its upload got.
+        internal class SessionOutcome
+        {
+            readonly string json;
+            readonly SessionUploadResponse response;
+
+            internal SessionOutcome(string json, SessionUploadResponse response)
+            {
+                this.json = json;
+                this.response = response;
+            }
+
+            internal string GetJSON()
+            {
+                return json;
+            }
+
+            internal SessionUploadResponse GetResponse()
+            {
+                return response;
+            }
+        }
+
         internal class Subscriptions
         {
             internal delegate void OnDoneHandler(SessionUploadResponse response);
+            internal delegate void OnBatchDoneHandler(SessionUploadResponse summary, SessionOutcome[] outcomes);
         }
 
         SessionUploadExecutor executor;
         string[] jsons;
         int currentIndex;
         bool anyFailed;
-        Subscriptions.OnDoneHandler onDoneHandler;
+        SessionOutcome[] outcomes;
+        Subscriptions.OnBatchDoneHandler onBatchDoneHandler;
 
         internal SessionUploadResource()
         {
@@ -38,8 +64,21 @@
 
         public void UploadSessionJSONs(string[] offlineSessionJSONs, Subscriptions.OnDoneHandler handler)
         {
-            onDoneHandler = handler;
+            // This handler only takes the summary, so the outcomes are left out.
+            UploadSessionJSONsWithOutcomes(offlineSessionJSONs,
+                (summary, sessionOutcomes) => handler(summary));
+        }
+
+        /*
+         * Same sequence as UploadSessionJSONs, but the handler also gets one outcome per session,
+         * at the same position as the session has in offlineSessionJSONs.
+         */
+        public void UploadSessionJSONsWithOutcomes(string[] offlineSessionJSONs, Subscriptions.OnBatchDoneHandler handler)
+        {
+            onBatchDoneHandler = handler;
             jsons = offlineSessionJSONs;
+            // A new array for each batch, because the previous one belongs to its handler.
+            outcomes = new SessionOutcome[jsons.Length];
             currentIndex = 0;
             anyFailed = false;
 
@@ -64,6 +103,7 @@
                 Console.Log("Successfuly uploaded for index : " + currentIndex);
             }
 
+            outcomes[currentIndex] = new SessionOutcome(jsons[currentIndex], response);
             currentIndex++;
             if (currentIndex < jsons.Length)
             {
@@ -72,12 +112,11 @@
             {
                 if (anyFailed)
                 {
-                    // Only summary text is returned; the reply content of each session is logged
-                    // above.
-                    onDoneHandler(SessionUploadResponse.Failure("Failed to upload one or more sessions"));
+                    // The summary is only text; the reply to each session is in outcomes.
+                    onBatchDoneHandler(SessionUploadResponse.Failure("Failed to upload one or more sessions"), outcomes);
                 } else
                 {
-                    onDoneHandler(SessionUploadResponse.Success("All sessions uploaded successfully"));
+                    onBatchDoneHandler(SessionUploadResponse.Success("All sessions uploaded successfully"), outcomes);
                 }
             }
         }
